ConsultarLogs mishandles filters that are passed blank. An empty column or text value still narrows the log query, because the emptiness test looks at the already wrapped value. Every recognised key also binds its parameter on EN.DB, even when its condition is left out. ObtenerTableros then adds its user number on top of whatever is still pending, under a name the log query uses too. A blank filter should count as not given, each query should run with only its own parameters, and log searches with filled-in filters should return what they return today.

ConsultarLogs does two jobs in one loop. For each recognised key it reads the value into a local and, in the same branch, binds a parameter on EN.DB. Only afterwards does the long expression for qry decide, filter by filter, whether the matching SQL fragment goes in. The binding and the fragment therefore follow different rules: the parameter is bound because the key is present, while the fragment is added because the value is not empty. A form that always sends all its keys, with blanks for the unused ones, falls into that gap.

The column and text filters have a second problem. Their branches wrap the value in a.ai.끮끬() and a.ai.끮끚() before storing it in col or txtletra, and the later IsNullOrEmpty test runs on the wrapped text. Unless both of those pieces are themselves empty, the test can never see a blank value. It asks whether the wrapping is empty, not whether the caller gave anything.

Take a dictionary whose only entry is the a.ai.끮뀱() key with an empty string. Under the present lines col becomes the prefix followed directly by the suffix, that text is bound to a.ai.끮끒(), and the query gains a.ai.끮끓() plus the same text. The caller left the filter blank and still gets a condition. Under the new lines col stays the empty string, the test skips it, nothing is bound, and the slot for that filter keeps a.ai.끣(), exactly as when the key is absent.

The same key with the value "abc" has to keep working as it does now. Today col is the prefix, then abc, then the suffix; that text is bound, and its quote-doubled form follows a.ai.끮끓(). With the new lines the loop stores abc, the test passes, and the wrapping happens at that point, in the same order and with the same Replace. The bound value and the query text come out identical.

Dates have the binding half of the problem. A blank start date probably comes back from NNDateTime as default(DateTime), since that is the value the later test treats as not given. The fragment is then skipped, but the parameter a.ai.끮뀐() has already been bound to the first day of year one. Some database types cannot hold that date, so a provider may well refuse it, and then the caller gets null instead of a table. Whether that happens depends on the provider, but a parameter that no condition asks for has no business being there.

ObtenerTableros suffers from the same loose handling on the shared EN.DB. Its own comment admits that it adds the user number to whatever is already pending. The name it uses, a.ai.끮끔(), is also the one ConsultarLogs binds for orderby. If parameters outlive a query, which the explicit clearing in ConsultarLogs suggests, a log search followed by a dashboard load leaves that name bound twice, once as a string and once as a short. Two dashboard loads in a row would repeat the name as well.

For ObtenerTableros the remedy is to call EN.DB.ClearAllParameters() before adding the user number, the same call ConsultarLogs already makes. The method already uses EN.DB on the next statement, so this assumes nothing new about the connection being ready. The one thing to check is that no caller binds something on purpose before calling it. That seems improbable, because the method binds the only value it appears to need.

For ConsultarLogs I separate reading from binding. The loop only collects values, with col and txtletra left unwrapped. After it, each filter has one block that tests the value, binds the parameter and sets the fragment together. One condition then governs both halves, so they cannot drift apart. The smaller remedy would be to guard each AddParameter inside the loop and leave the big expression alone, but that repeats every condition in two places and still needs separate raw values for the two wrapped filters.

Each fragment gets its own local that starts as a.ai.끣(), the same value the present expression uses when a filter is skipped. I prefer that to simply appending pieces, because the text of a skipped slot then stays precisely what it is now. I also keep FuncionesComunes.NNString around each piece. It looks redundant once the pieces are strings, but I have not confirmed that it returns its argument untouched, and this fix is no reason to find out the hard way.

The clearing call moves from before the loop to just before the first binding. If a value fails to convert inside the loop, EN.DB is then left as it was, whereas today the failure can leave half of this search's parameters behind. The caller still gets null in that case. Any older parameters that survive such a failure no longer matter to ObtenerTableros, which now clears for itself.

Moving the bindings also changes their order. Today they follow the order of the keys in the dictionary; afterwards they follow the order of the conditions in the query. With named parameters that makes no difference, and the calls do pass names. With a provider that matches by position, the fixed order can only be the better one, so I see no risk in it.

I keep IsNullOrEmpty as the meaning of blank and do not widen it to whitespace. A text filter made of a single space is searched for today and may be intended, so it goes on being searched for. A null value for the column or text key counts as blank, provided NNString gives back null or an empty string for it. The orderby branch keeps its fallback for null.

What a caller can notice is limited. A search with a blank column or text value may return more rows than before, because the leftover condition is gone; rows the wrapped blank happened to exclude, for instance those with no value there, would now appear. A search with a blank date may return a table where it used to return null. Searches whose keys all carry real values keep the same query text and the same bound values, and unknown keys are still ignored.

A test should pin the pairing, ideally against a recording stand-in for EN.DB. With all six keys present and blank, the query text should equal the one for an empty dictionary and no parameter should be bound. With only the start date filled, exactly a.ai.끮뀐() should be bound and only its fragment present. With the column set to a value containing a quote, the bound text should keep the single quote and the embedded text should double it. Finally, a log search with an orderby value followed by ObtenerTableros should leave a single a.ai.끮끔(), holding the user number.

@@ -141,19 +141,22 @@
 
         public DataTable ObtenerTableros()
         {
-            // Unlike the other queries here, it does not clear EN.DB parameters first; the user
-            // number is added to whatever is already pending.
+            // EN.DB is shared and ConsultarLogs binds this same parameter name, so whatever is
+            // still pending is cleared before the user number is added.
             string qry = a.ai.끮뀀();
 
+            EN.DB.ClearAllParameters();
+
             EN.DB.AddParameter<short>(a.ai.끮끔(), Usu.NUMERO_);
 
             return EN.Query(qry);
         }
 
         /// <summary>
-        /// Recognised keys bind a parameter and fill a local, and other keys are ignored. Each
-        /// filter's SQL fragment is appended only when its value is non-empty (for the dates, not
-        /// default). Any exception returns null instead of a table.
+        /// Recognised keys fill a local, and other keys are ignored. A filter whose value is empty
+        /// (for the dates, default) counts as not given: neither its SQL fragment nor its
+        /// parameter is added. The test looks at the value as passed, before any wrapping.
+        /// Any exception returns null instead of a table.
         /// </summary>
         public DataTable ConsultarLogs(Dictionary<string, object> cp)
         {
@@ -165,59 +168,102 @@
                 DateTime FechaDesde = default(DateTime);
                 DateTime FechaHasta = default(DateTime);
 
+                // SQL fragment of each filter; it keeps this value when the filter is not given.
+                string filtroOrden = a.ai.끣();
+                string filtroFila = a.ai.끣();
+                string filtroCol = a.ai.끣();
+                string filtroLetra = a.ai.끣();
+                string filtroDesde = a.ai.끣();
+                string filtroHasta = a.ai.끣();
+
                 string qry = null;
 
                 string orderby = a.ai.끣();
 
+                // The loop only reads the values; nothing is bound until all of them are known.
+                foreach (string key in cp.Keys)
+                {
+                    if (key == a.ai.끮끢())
+                    {
+                        orderby = FuncionesComunes.NNString(cp[key]) ?? a.ai.끣();
+                    }
+                    else if (key == a.ai.끮뀼())
+                    {
+                        fila = FuncionesComunes.NNString(cp[key]);
+                    }
+                    else if (key == a.ai.끮뀱())
+                    {
+                        // The column and text values stay unwrapped here, so that a blank one can
+                        // still be recognised below.
+                        col = FuncionesComunes.NNString(cp[key]);
+                    }
+                    else if (key == a.ai.끮뀬())
+                    {
+                        txtletra = FuncionesComunes.NNString(cp[key]);
+                    }
+                    else if (key == a.ai.끮뀶())
+                    {
+                        FechaDesde = FuncionesComunes.NNDateTime(cp[key]);
+                    }
+                    else if (key == a.ai.끮끰())
+                    {
+                        FechaHasta = FuncionesComunes.NNDateTime(cp[key]);
+                    }
+                }
+
+
+
+                // Each filter binds its parameter and sets its fragment under the same condition.
+                // Example: if the only key passed is the start date, FechaHasta stays default, so
+                // only the FechaDesde parameter and fragment are added.
                 EN.DB.ClearAllParameters();
 
-                foreach (string key in cp.Keys)
-                {
-                    if (key == a.ai.끮끢())
-                    {
-                        orderby = FuncionesComunes.NNString(cp[key]) ?? a.ai.끣();
-                        EN.DB.AddParameter<string>(a.ai.끮끔(), orderby);
-                    }
-                    else if (key == a.ai.끮뀼())
-                    {
-                        fila = FuncionesComunes.NNString(cp[key]);
-                        EN.DB.AddParameter<string>(a.ai.끮뀽(), fila);
-                    }
-                    else if (key == a.ai.끮뀱())
-                    {
-                        // The column and text values are wrapped in fixed prefix and suffix
-                        // strings before binding, and the same wrapped values are embedded below
-                        // with their quotes doubled.
-                        col = a.ai.끮끬() + FuncionesComunes.NNString(cp[key]) + a.ai.끮끚();
-                        EN.DB.AddParameter<string>(a.ai.끮끒(), col);
-                    }
-                    else if (key == a.ai.끮뀬())
-                    {
-                        txtletra = a.ai.끮끬() + FuncionesComunes.NNString(cp[key]) + a.ai.끮끚();
-                        EN.DB.AddParameter<string>(a.ai.끮끪(), txtletra);
-                    }
-                    else if (key == a.ai.끮뀶())
-                    {
-                        FechaDesde = FuncionesComunes.NNDateTime(cp[key]);
-                        EN.DB.AddParameter<DateTime>(a.ai.끮뀐(), FechaDesde);
-                    }
-                    else if (key == a.ai.끮끰())
-                    {
-                        FechaHasta = FuncionesComunes.NNDateTime(cp[key]);
-                        EN.DB.AddParameter<DateTime>(a.ai.끮끕(), FechaHasta);
-                    }
-                }
-
-
-
-                // Example: if the only key passed is the start date, FechaHasta stays default, so
-                // its fragment is skipped while the FechaDesde fragment is added.
-                qry = a.ai.끮끵() + FuncionesComunes.NNString(FuncionesComunes.IIf(string.IsNullOrEmpty(orderby), a.ai.끣(), a.ai.끮끗()))
-                          + FuncionesComunes.NNString(FuncionesComunes.IIf(string.IsNullOrEmpty(fila), a.ai.끣(), a.ai.끮끨()))
-                          + FuncionesComunes.NNString(FuncionesComunes.IIf(string.IsNullOrEmpty(col), a.ai.끣(), a.ai.끮끓() + col.Replace("'", "''")))
-                          + FuncionesComunes.NNString(FuncionesComunes.IIf(string.IsNullOrEmpty(txtletra), a.ai.끣(), a.ai.끮뀓() + txtletra.Replace("'", "''") + a.ai.끮뀧()))
-                          + FuncionesComunes.NNString(FuncionesComunes.IIf(FechaDesde.Equals(default(DateTime)), a.ai.끣(), a.ai.끮끁()))
-                          + FuncionesComunes.NNString(FuncionesComunes.IIf(FechaHasta.Equals(default(DateTime)), a.ai.끣(), a.ai.끮뀞()))
+                if (!string.IsNullOrEmpty(orderby))
+                {
+                    EN.DB.AddParameter<string>(a.ai.끮끔(), orderby);
+                    filtroOrden = a.ai.끮끗();
+                }
+
+                if (!string.IsNullOrEmpty(fila))
+                {
+                    EN.DB.AddParameter<string>(a.ai.끮뀽(), fila);
+                    filtroFila = a.ai.끮끨();
+                }
+
+                // The column and text values are wrapped in fixed prefix and suffix strings before
+                // binding, and the same wrapped values are embedded with their quotes doubled.
+                if (!string.IsNullOrEmpty(col))
+                {
+                    col = a.ai.끮끬() + col + a.ai.끮끚();
+                    EN.DB.AddParameter<string>(a.ai.끮끒(), col);
+                    filtroCol = a.ai.끮끓() + col.Replace("'", "''");
+                }
+
+                if (!string.IsNullOrEmpty(txtletra))
+                {
+                    txtletra = a.ai.끮끬() + txtletra + a.ai.끮끚();
+                    EN.DB.AddParameter<string>(a.ai.끮끪(), txtletra);
+                    filtroLetra = a.ai.끮뀓() + txtletra.Replace("'", "''") + a.ai.끮뀧();
+                }
+
+                if (!FechaDesde.Equals(default(DateTime)))
+                {
+                    EN.DB.AddParameter<DateTime>(a.ai.끮뀐(), FechaDesde);
+                    filtroDesde = a.ai.끮끁();
+                }
+
+                if (!FechaHasta.Equals(default(DateTime)))
+                {
+                    EN.DB.AddParameter<DateTime>(a.ai.끮끕(), FechaHasta);
+                    filtroHasta = a.ai.끮뀞();
+                }
+
+                qry = a.ai.끮끵() + FuncionesComunes.NNString(filtroOrden)
+                          + FuncionesComunes.NNString(filtroFila)
+                          + FuncionesComunes.NNString(filtroCol)
+                          + FuncionesComunes.NNString(filtroLetra)
+                          + FuncionesComunes.NNString(filtroDesde)
+                          + FuncionesComunes.NNString(filtroHasta)
                           + a.ai.끮뀉();
 
                 return EN.Query(qry);
